The chance bonus leaves no trace in the log. When it ends early, hangs, puts wilds in the wrong place or shows overlays left from a previous run, there is nothing to tell us which positions were flagged, how long the animation was meant to last, or whether insta-spins were on. Each run should report its start, the moment its wait finishes with actual against planned time, and the positions about to change. It should also warn if overlays are still held when a run begins. Gameplay, timing and visuals must stay exactly as they are, with no per-frame output.

InitBonus makes the decisions that matter for a run: it takes the grid of flagged positions from the math model, chooses whether to animate according to _bInstaSpinsEnabled, and moves the state to playing. None of this is recorded. The length returned by PlayAnimation goes straight into QueueDummyAction and is never kept, so even someone stepping through UpdateBonus later cannot compare the real wait with the intended one.

There are only three moments worth reporting, and each happens once per run: the start, the step out of the playing state when the timer's actions are complete, and the symbol change. UpdateBonus is polled, so I don't want a line for every call that finds the timer still busy. Putting the message inside the branch that sets _STATE_CHANGING_SYMBOLS gives one line per run, because the state no longer matches on the next call. The graphics calls get nothing for the same reason.

For the elapsed time I need the start time and the planned length to outlive InitBonus, so both become fields. The planned length is reset to zero at the start of every run, though an insta-spin run would report zero even without that, because _bInstaSpinsEnabled is set only in the constructor and the field starts at zero. PlayAnimation is still called once, at the same point, before QueueDummyAction, and gets the same fTime, so the schedule does not move. Its result just passes through a field first.

The flagged positions are reported twice, at the start and just before the symbols change. That is deliberate. InitBonus stores the array the math model returns without copying it, so if the model reuses that array, the overlays could be placed from one set of flags and the symbols changed from another. Whether the model does so still has to be checked, but two differing lines in the log would show it at once. I prefer that to copying the array, which would alter behaviour rather than describe it. The second message comes before the loop, so if a position turns out to be invalid for its reel, the log already holds what was being attempted.

The overlay warning has to sit before PlayAnimation, since that is what fills the list for the new run. The slot game has ClearWildList to empty the list between runs, so a non-zero count at the start means that step was missed. I only warn and do not clear the list there: clearing would hide the caller's mistake and change what is on screen.

Suppose the grid flags reel 0 position 1 and reel 2 position 2, insta-spins are off and PlayAnimation returns 7600. Today InitBonus queues a 7600 ms dummy action and says nothing. With the new lines it queues the same action and logs "[ChanceBonus] Started: 2 flagged [0,1] [2,2], planned 7600 ms, insta-spins False". If the timer is then seen complete 7616 ms after the start, the next message is "Timer complete after 7616 ms, planned 7600 ms" with the same prefix. With insta-spins on and nothing flagged, nothing is queued, as today, and the start line reads "0 flagged, planned 0 ms, insta-spins True".

The text builder needs some care over bad data. With insta-spins on, InitBonus today never looks inside the grid, so a null one gets through it and fails only later. If describing the grid threw, the failure would move to an earlier place. The helper therefore answers "missing grid" for a null array and passes over a null row, leaving the real failure where it is now. Building the string by concatenation is fine for something that runs twice per bonus.

A test should pin down that a full run produces exactly three ordinary messages however many times UpdateBonus is called while waiting, that the warning appears only when overlays remain from before, and that the planned figure is zero for an insta-spin run. It should also confirm that a null grid with insta-spins on still gets through InitBonus.

@@ -21,7 +21,13 @@
 	
 	private const float _CHANCE_SYMBOL_MOVE_DURATION = 2000.0f;
 	
+	private const string _LOG_PREFIX = "[ChanceBonus] ";
+	
 	private int _iState;
+	
+	//+ Kept only for the log, both in ms
+	private float _fStartTime = 0.0f;
+	private float _fPlannedDuration = 0.0f;
 	
 	private MonopolyPartyTrainMathModel _pMathModel = null;
 	private MonopolyPartyTrainAssetMap _pAssetMap = null;
@@ -78,15 +84,23 @@
 		float fTime = PhantomUtil.PhantomGetTimeMS( );
 		_iState =_STATE_INITIAL;
 		_bArray_SymbolsToTurnWild = _pMathModel.ChanceWildReplacementResult();
+		_fStartTime = fTime;
+		_fPlannedDuration = 0.0f;
+		if( _pSpriteList_SymbolOverlays.Count > 0 )
+		{
+			UnityEngine.Debug.LogWarning( _LOG_PREFIX + _pSpriteList_SymbolOverlays.Count + " overlay(s) from an earlier run still listed at start" );
+		}
 		if( !_bInstaSpinsEnabled )
 		{
 			// PlayAnimation runs right away and queues every sprite action at absolute times. It
 			// returns the total length, which becomes the dummy action's duration, so the timer
 			// completes when the animation does. With insta-spins nothing is queued and no
 			// overlays are added, so the timer completes at once.
-			_pSprite_Timer.QueueDummyAction( fTime, PlayAnimation( fTime ) );
+			_fPlannedDuration = PlayAnimation( fTime );
+			_pSprite_Timer.QueueDummyAction( fTime, _fPlannedDuration );
 		}
 		_iState =_STATE_PLAYING_ANIMATION;
+		UnityEngine.Debug.Log( _LOG_PREFIX + "Started: " + DescribeFlaggedPositions() + ", planned " + _fPlannedDuration + " ms, insta-spins " + _bInstaSpinsEnabled );
 	}
 	
 	public void UpdateBonus()
@@ -98,6 +112,8 @@
 		if(_iState == _STATE_PLAYING_ANIMATION && _pSprite_Timer.ActionsComplete() )
 		{
 			_iState = _STATE_CHANGING_SYMBOLS;
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - _fStartTime;
+			UnityEngine.Debug.Log( _LOG_PREFIX + "Timer complete after " + fElapsed + " ms, planned " + _fPlannedDuration + " ms" );
 		}
 		//+Change the symbol data to be wild for the wild symbol replacement
 		else if(_iState == _STATE_CHANGING_SYMBOLS)
@@ -232,8 +248,38 @@
 
 	}
 	
+	/// <summary>
+	/// Lists the flagged positions as [reel,position] for the log. Accepts a missing grid or row,
+	/// so that logging never fails earlier than the bonus itself would.
+	/// </summary>
+	private string DescribeFlaggedPositions()
+	{
+		if( _bArray_SymbolsToTurnWild == null )
+		{
+			return "missing grid";
+		}
+		
+		int iCount = 0;
+		string sPositions = "";
+		for( int r = 0; r < _bArray_SymbolsToTurnWild.Length; ++r )
+		{
+			bool[] bArray_Reel = _bArray_SymbolsToTurnWild[r];
+			for( int p = 0; bArray_Reel != null && p < bArray_Reel.Length; ++p )
+			{
+				if( bArray_Reel[p] )
+				{
+					sPositions += " [" + r + "," + p + "]";
+					iCount++;
+				}
+			}
+		}
+		return iCount + " flagged" + sPositions;
+	}
+	
 	private void ChangeSymbolsToWild()
 	{
+		// Logged before the loop, so the positions are known even if one of them fails.
+		UnityEngine.Debug.Log( _LOG_PREFIX + "Changing symbols: " + DescribeFlaggedPositions() );
 		//+In this case, changing the symbol data to change the symbol sprite
 		
 		for( int i = 0; i < _bArray_SymbolsToTurnWild.Length; ++i)
